Many checks in the PV step tests join two or three conditions into one. When the location, tilt, azimuth, tracking, plant size or inverter step test fails on such a check, it reports only a short step name such as "Seville", or nothing at all. Nobody can tell whether the field, the stored object or the system info text was wrong, or what it held instead. A failing step should list every value that is off, with the expected and the actual value, and leave out those that were right. No existing condition may be dropped or loosened.

The checks I am looking at have one shape: `Assert.True` over several conditions joined with `&&`, followed at best by a few words. "optimal tilt" stands for a number field and a check box together, "tilt" for a stored object, a line of the system info and a picture. The conditions themselves are good, because they read the control and the data behind it. The loss is in the joining: by the time the assertion sees anything, it is a single boolean.

Take the step after Seville is picked. It wants `nudPVNeigung` to be 31 and the system info to contain "Spain; Seville". Suppose the city text is right but the field still holds 35, the tilt expected for Freiburg. Under the present line the failure carries the message "Seville" and the fact that true was expected. Exactly the same output appears if the tilt is 31 and the text is stale, so the two faults cannot be told apart without a debugger.

The two checks on plant size are worse off. They assert that one of `nudPVLeistung` and `nudPVModule` is enabled and the other is not, and they give no message whatever. If both fields are enabled after `rdbPVModule` is chosen, the report says only that true was expected and false was found. The line number leads to the assertion, but not to the field that misbehaves.

This matters more here than in a plain unit test. These tests drive a real window, and one comment in the plant size test already speaks of a value that follows another once a module is there. A failure that depends on timing may not come back on the next run, so whatever the first report leaves out is probably lost. The report should therefore hold the values at the moment the step was checked.

The obvious alternative is to split each joined check into separate `Assert.Equal` calls. That gives expected and actual values for free, but it stops at the first mismatch. In the drag steps it is useful to know whether the field and the stored object are both wrong or only one of them: both wrong suggests the drag went astray, one wrong suggests the two were not kept in step. Splitting would hide that, and the step names would go as well.

Another route is to build a message by hand at each place, appending the field value and the system info to the step name. That repeats every lookup, once in the condition and once in the text, and sooner or later the two would drift apart. It also prints right and wrong values alike and leaves the reader to compare them. I prefer to write each expectation once and derive the message from it.

So I want three small helpers. `Off` compares one named value and returns null when it matches, otherwise a line with the expected and the actual value. `Lacks` does the same for a text that the system info must contain. `Holds` takes the step name and these results, and fails with the step name followed by every line that is not null. They suit the terse helper style the tests already have.

With that, the Seville case from above fails with "Seville" and then "tilt field: expected 31, was 35", and says nothing about the city, because the city is right. If the city text is missing instead, the report says which text the system info lacks and then prints the whole info. That is longer, but a missing piece of text can only be judged against what stands there in its place.

The types need a little care. The number fields are compared as `decimal` values, while the stored tilt and azimuth are numbers of type `double`, and the expectations are written as plain integers. If `Off` took `object` parameters, a boxed 31 would never equal a boxed 31m and every step that compares a number would fail. Being generic over a single `T`, it makes the compiler settle on the wider type and convert the literal, so 31 against 31m is equal, and so is 20 against 20.0. The comparisons stay as exact as the present `==`.

One difference in evaluation is worth knowing. With `&&`, a false first condition stops the others from being read at all; now every value is read before anything is judged. These are reads of controls and data objects, so I expect no side effects from them. Should a later read throw, for example on an object of another type, that exception would hide an earlier mismatch. I accept that, since such an exception is itself a clear failure, and on the passing path all of these reads already take place today.

I keep every condition. The picture in the tilt step must still be there, `nudPVNeigung` must still be disabled under the optimised box, and `nudPVAzimut` must still be disabled while tracking. Negated conditions become an expected value of false, which also reads better in a report: "tilt field enabled: expected False, was True" needs no explaining. The weather step keeps both its parts, the validity of object 111 and at least one global value above zero. The step names remain, and the two checks that had none receive one.

I do not make the new checks wait for their values. Waiting would turn an immediate expectation into a tolerant one, and a value that arrives late would then pass where it fails today. That would loosen the tests, and the aim is only to make their failures speak. Each step is judged at the same point in the test as before.

A helper that swallowed its faults would quietly disarm all these checks, so it deserves a test of its own. It should pass one step with two values off and one right, then pin down that the failure holds the step name and both lines in order, and that the right value is not named. Mixing a `decimal` and a `double` against integer literals covers the conversion as well. A second step with only a matching value must not fail. None of this needs the window, so it does not go through `Run`.

For a wrong value, such as 35 where 31 is expected, that test looks for the text "tilt field: expected 31, was 35" inside the exception message and not for the whole message, because the test library may add lines of its own around the text it is given. For the same reason it accepts any exception type. The outcome of the window tests should be unchanged: the same states pass, the same states fail, and only the text of a failure becomes longer.

@@ -131,6 +131,45 @@
             Settle();
         }
 
+        /// <summary>
+        /// Compares one value of a step: null when it is as expected, else a line that names the
+        /// value with what was expected and what was there.
+        /// </summary>
+        static string Off<T>(string what, T expected, T actual) =>
+            EqualityComparer<T>.Default.Equals(expected, actual) ? null : what + ": expected " + expected + ", was " + actual;
+
+        /// <summary>
+        /// Looks for a text in the system info: null when it is there, else a line that names the
+        /// text, followed by the whole info.
+        /// </summary>
+        static string Lacks(string text)
+        {
+            string info = SystemInfo();
+            return info.Contains(text) ? null : "system info lacks \"" + text + "\":\n" + info;
+        }
+
+        // Fails the step when any result of Off or Lacks is not null, and lists all of those, so
+        // the report shows every value that is off and not only the first.
+        static void Holds(string step, params string[] results)
+        {
+            string[] faults = results.Where(r => r != null).ToArray();
+            Assert.True(faults.Length == 0, step + "\n" + string.Join("\n", faults));
+        }
+
+        [Fact]
+        public void AFailedStepNamesEachValueThatIsOffAndNoOther()
+        {
+            // Integer literals are compared with decimal fields and double objects alike.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Holds("Seville",
+                Off("tilt field", 31, 35m),
+                Off("optimised box", true, true),
+                Off("stored tilt", 31, 35.0)));
+            Assert.Contains("Seville\ntilt field: expected 31, was 35\nstored tilt: expected 31, was 35", failure.Message);
+            Assert.DoesNotContain("optimised box", failure.Message);
+            // A step whose values all match passes.
+            Holds("Seville", Off("tilt field", 31, 31m));
+        }
+
         [Fact]
         public void LocationBringsItsWeatherAndOptimalTilt()
         {
@@ -144,10 +183,14 @@
                 // below.
                 LocationWeatherData weather = Sd<SDDataBaseObject<LocationWeatherData>>(111).Value;
                 Assert.Equal(48.0, Sd<SDDataBaseObject<LocationData>>(110).Value.Breitengrad);
-                Assert.True(_accessLayer.IsValid((SDObjectNo)111) && weather.Global.Any(g => g > 0), "weather");
+                Holds("weather",
+                    Off("object 111 valid", true, _accessLayer.IsValid((SDObjectNo)111)),
+                    Off("any global value above 0", true, weather.Global.Any(g => g > 0)));
                 // With the optimised box checked, the tilt field shows the location's tilt, 35
                 // here.
-                Assert.True(Nud("nudPVNeigung") == 35 && C<CheckBox>("chbPVNeigung").Checked, "optimal tilt");
+                Holds("optimal tilt",
+                    Off("tilt field", 35, Nud("nudPVNeigung")),
+                    Off("optimised box", true, C<CheckBox>("chbPVNeigung").Checked));
                 Assert.Contains("Germany; Freiburg", SystemInfo());
 
                 Pick("cmbPVLand", "Spain"); Pick("cmbPVStadt", "Seville");
@@ -156,10 +199,14 @@
                 Assert.Equal(37.38, Sd<SDDataBaseObject<LocationData>>(110).Value.Breitengrad);
                 // Different weather for the new city shows it was loaded again, not kept.
                 Assert.NotEqual(weather.Global, Sd<SDDataBaseObject<LocationWeatherData>>(111).Value.Global);
-                Assert.True(Nud("nudPVNeigung") == 31 && SystemInfo().Contains("Spain; Seville"), "Seville");
+                Holds("Seville",
+                    Off("tilt field", 31, Nud("nudPVNeigung")),
+                    Lacks("Spain; Seville"));
 
                 Pick("cmbPVRegion", "North America"); Pick("cmbPVLand", "United States"); Pick("cmbPVStadt", "Phoenix");
-                Assert.True(Nud("nudPVNeigung") == 29 && SystemInfo().Contains("United States; Phoenix"), "Phoenix");
+                Holds("Phoenix",
+                    Off("tilt field", 29, Nud("nudPVNeigung")),
+                    Lacks("United States; Phoenix"));
             });
         }
 
@@ -179,32 +226,50 @@
                 // Tilt: by field once the optimised box is cleared, by dragging right (up) and left.
                 Check("chbPVNeigung", false);
                 Set("nudPVNeigung", 20);
-                Assert.True(Sd<SDNumericObject>(8).Value() == 20 && SystemInfo().Contains("Tilt angle: 20°") && C<PictureBox>("pcbPVNeigung").Image != null, "tilt");
+                Holds("tilt",
+                    Off("stored tilt", 20, Sd<SDNumericObject>(8).Value()),
+                    Off("tilt picture drawn", true, C<PictureBox>("pcbPVNeigung").Image != null),
+                    Lacks("Tilt angle: 20°"));
                 // A net drag from x 100 to 125, to the right, raises the tilt from 20 to 22.
                 Drag("pcbPVNeigung", 100, 110, 120, 130, 125);
-                Assert.True(Nud("nudPVNeigung") == 22 && Sd<SDNumericObject>(8).Value() == 22, "tilt dragged");
+                Holds("tilt dragged",
+                    Off("tilt field", 22, Nud("nudPVNeigung")),
+                    Off("stored tilt", 22, Sd<SDNumericObject>(8).Value()));
                 // The optimised box brings back the location's tilt and locks field and drag.
                 Check("chbPVNeigung", true);
                 // Object 9 holds the optimised flag, and the tilt field is disabled.
-                Assert.True(Nud("nudPVNeigung") == 35 && Sd<SDBoolObject>(9)[0] && !C<NumericUpDown>("nudPVNeigung").Enabled, "optimised");
+                Holds("optimised",
+                    Off("tilt field", 35, Nud("nudPVNeigung")),
+                    Off("stored optimised flag", true, Sd<SDBoolObject>(9)[0]),
+                    Off("tilt field enabled", false, C<NumericUpDown>("nudPVNeigung").Enabled));
                 Drag("pcbPVNeigung", 100, 110);
                 Assert.Equal(35, Nud("nudPVNeigung"));
 
                 // Azimuth: by field and by dragging, left raises it.
                 Set("nudPVAzimut", 15);
-                Assert.True(Sd<SDNumericObject>(10).Value() == 15 && SystemInfo().Contains("Azimuth angle: 15°"), "azimuth");
+                Holds("azimuth",
+                    Off("stored azimuth", 15, Sd<SDNumericObject>(10).Value()),
+                    Lacks("Azimuth angle: 15°"));
                 // A net drag from x 100 to 85, to the left, raises the azimuth from 15 to 16.
                 Drag("pcbPVAzimut", 100, 90, 80, 85);
-                Assert.True(Nud("nudPVAzimut") == 16 && Sd<SDNumericObject>(10).Value() == 16, "azimuth dragged");
+                Holds("azimuth dragged",
+                    Off("azimuth field", 16, Nud("nudPVAzimut")),
+                    Off("stored azimuth", 16, Sd<SDNumericObject>(10).Value()));
                 // Tracking locks field and drag.
                 Check("chbPVAzimut", true);
-                Assert.True(Sd<SDBoolObject>(11)[0] && !C<NumericUpDown>("nudPVAzimut").Enabled, "tracking");
+                Holds("tracking",
+                    Off("stored tracking flag", true, Sd<SDBoolObject>(11)[0]),
+                    Off("azimuth field enabled", false, C<NumericUpDown>("nudPVAzimut").Enabled));
                 // While tracking is on, the drag leaves the stored 16, which is shown again once
                 // tracking ends.
                 Drag("pcbPVAzimut", 100, 90);
-                Assert.True(Nud("nudPVAzimut") == 16 && SystemInfo().Contains("Azimuth angle: Tracking"), "tracking shown");
+                Holds("tracking shown",
+                    Off("azimuth field", 16, Nud("nudPVAzimut")),
+                    Lacks("Azimuth angle: Tracking"));
                 Check("chbPVAzimut", false);
-                Assert.True(!Sd<SDBoolObject>(11)[0] && SystemInfo().Contains("Azimuth angle: 16°"), "tracking off");
+                Holds("tracking off",
+                    Off("stored tracking flag", false, Sd<SDBoolObject>(11)[0]),
+                    Lacks("Azimuth angle: 16°"));
             });
         }
 
@@ -246,7 +311,9 @@
                 Location("Germany", "Freiburg");
                 C<RadioButton>("rdbPVLeistung").Checked = true;
                 // Sizing by power enables only the power field.
-                Assert.True(C<NumericUpDown>("nudPVLeistung").Enabled && !C<NumericUpDown>("nudPVModule").Enabled);
+                Holds("sizing by power",
+                    Off("power field enabled", true, C<NumericUpDown>("nudPVLeistung").Enabled),
+                    Off("count field enabled", false, C<NumericUpDown>("nudPVModule").Enabled));
                 // The count follows the power once a module gives the power of one.
                 Set("nudPVLeistung", 12);
                 Pick("cmbPVHersteller", "Sonnenfeld Solar");
@@ -259,7 +326,9 @@
                 // Object 23 is false while sizing by power and true while sizing by module count.
                 Assert.False(Sd<SDBoolObject>(23)[0], "by power");
                 C<RadioButton>("rdbPVModule").Checked = true;
-                Assert.True(!C<NumericUpDown>("nudPVLeistung").Enabled && C<NumericUpDown>("nudPVModule").Enabled);
+                Holds("sizing by count",
+                    Off("power field enabled", false, C<NumericUpDown>("nudPVLeistung").Enabled),
+                    Off("count field enabled", true, C<NumericUpDown>("nudPVModule").Enabled));
                 Set("nudPVModule", 20);
                 // 20 × 180 Wp = 3.6 kWp.
                 Follows(3.6m, () => Nud("nudPVLeistung"));
@@ -305,7 +374,9 @@
                 // Without a module the inverter step is not allowed.
                 Call(_form, "BtnWrPanelClick");
                 // Before a module is chosen the click leaves the PV step showing.
-                Assert.True(Pv.Visible && !Field<Control>(_form, "_checklisteInverterPanel").Visible, "inverter step before a module");
+                Holds("inverter step before a module",
+                    Off("PV step visible", true, Pv.Visible),
+                    Off("inverter step visible", false, Field<Control>(_form, "_checklisteInverterPanel").Visible));
 
                 // A typed tilt beyond 90° is taken as 90°.
                 Check("chbPVNeigung", false);
